The HMM export always writes all four tables for every model: states, initial probabilities, transitions and symbol distributions. A caller who needs only some of them, say the transitions, still pays for four CSV files per model and has to discard the rest.

Let callers choose which of the four tables an export writes. A table that was not chosen should produce no CSV file and no file element under its ModelID. A choice that is empty or contains unknown tables should be refused when it is made. Callers who choose nothing must get the same export as today.

For each model, the loop body in Export opens one reader through GetEntireHmm, hands it to ExportToCSVFile and adds four file elements to the ModelID element. ExportToCSVFile writes the states from the result set the reader starts on. It then calls NextResult before each of the other tables and writes a file whenever there is a further result set. Nothing in this path lets a caller say that one of the tables is not wanted, so the only possible export is the complete one.

That matters because the work is multiplied by the number of models. Each model with four result sets costs four calls to WriteCsvFile, and the symbol distributions are probably the largest of the four, since they pair states with symbols. Somebody who wants to look at transitions only has no way to avoid the other three files.

I want a choice made on the HMMExport object before Export is called. Export is an override without parameters, so a new argument there would not fit the base class. The business layer creates the object with new HMMExport() and stores it in iExport, so the parameterless construction has to keep working. A property with a default satisfies both, and a caller can set it in an object initializer. If iExport is declared as an interface or base type, which is probable, the property has to be set before the object is assigned to it.

For the type of the property I prefer a flags enum to four booleans. The tables form a small fixed set, a caller can combine them in one expression, and one value is easy to pass into ExportToCSVFile. I nest the enum HMMTables in the class because its members describe this exporter's four result sets and nothing else. The property TablesToExport starts as HMMTables.All, which covers all four members, so existing callers keep the complete export.

The delicate part is that the reader is positional. The result sets carry no names that this code checks, so the first is taken as states and each NextResult call moves on by one. If I skipped the NextResult call for an unselected table, the next selected table would be written from the wrong result set, and nothing would fail visibly. The move therefore has to happen whether or not the table is selected. I write each condition with NextResult on the left of the && and the flag test on the right, because && evaluates its left operand first and always. I also put a comment there, since swapping the two operands looks harmless and is not.

The states block needs different treatment, because it has no NextResult call in front of it. Today GenerateFileName and WriteCsvFile run there unconditionally. I start fileName as String.Empty, as the other three names already do, and fill it only when States is selected. If it is not selected, the rows of the first result set remain unread and the following NextResult call moves past them, which is ordinary behaviour for an IDataReader.

In the XML there are two cases that should stay distinct. Today a result set that is missing gives an empty name, and that still becomes a file element with an empty name. If I treated an unselected table the same way, a reader of the XML could not tell data that was not there from data that nobody asked for. So an unselected table gets no element at all, while a selected table with a missing result set keeps its empty element. I leave the element names as string literals instead of deriving them from the enum, so that renaming an enum member can never alter the exported XML.

Take a model with all four result sets and a caller who wants States and StateTransitions. The present lines write four files and add four elements whatever the caller wants. With the new lines and TablesToExport set to those two flags, NextResult is still called three times, but only two files are written. Item2 and Item4 of the tuple are empty, and the ModelID element holds just States and StateTransitions. With the default value, the same model gives four files and four elements in the same order as now.

As a second example, take a reader with only two result sets. Today the tuple is the states name, the initial probabilities name and two empty strings, and four elements are added, two of them with empty names. If the caller selects StateInitialProbabilities and StateTransitions, the tuple becomes an empty string, the initial probabilities name and two empty strings. Two elements are added: StateInitialProbabilities with its file name, and StateTransitions with an empty one.

An empty selection makes no sense, because every model would still be fetched to produce nothing. A value with bits outside All, such as 16, is certainly a mistake. I reject both in the setter with an ArgumentOutOfRangeException, which points at the line that made the wrong choice. Checking inside the loop would be worse, because the work there sits in a try block that catches Exception, and a configuration mistake should not be handled as the failure of a single model.

Export runs the models through Parallel.ForEach, so the loop bodies should not read a mutable property repeatedly. I copy TablesToExport into a local once, before the loop, and both the file writing and the element building use that local. A change to the property during a running export then affects only the next export, and the files of a model always agree with its elements. The comments on the states block and on the empty names also need rewording, because they describe a states file that is always written and four names that always become elements.

Tests should pin down the default first: four files and four elements when the property is untouched. The most valuable further case selects only StateTransitions and gives each result set recognisable rows, so that the test proves the file comes from the third result set. Others should cover a selected table whose result set is missing, and the setter refusing None and 16. It still has to be checked whether whatever imports this XML tolerates an absent file element, but that concerns only callers who narrow the selection.

@@ -1,5 +1,6 @@
 /*
- * Exports each HMM model's four database result sets to CSV files and returns an XML element
+ * Exports each HMM model's four database result sets, or only those selected in TablesToExport,
+ * to CSV files and returns an XML element
  * listing the file names for each model. Export gets the HMM model IDs and handles them in
  * parallel. For each ID, ExportToCSVFile walks one multi-result-set reader in a fixed order:
  * states, initial probabilities, transitions, then symbol distributions. Each model's element goes
@@ -22,6 +23,39 @@
     public class HMMExport : ExportBase
     {
         /// <summary>
+        /// The HMM tables that can be exported, in the order of their result sets
+        /// </summary>
+        [Flags]
+        public enum HMMTables
+        {
+            None = 0,
+            States = 1,
+            StateInitialProbabilities = 2,
+            StateTransitions = 4,
+            StateSymbolDistributions = 8,
+            All = States | StateInitialProbabilities | StateTransitions | StateSymbolDistributions
+        }
+
+        private HMMTables tablesToExport = HMMTables.All;
+
+        /// <summary>
+        /// The tables that Export writes for each model; all of them by default.
+        /// A table that is not selected gets neither a CSV file nor a file element.
+        /// </summary>
+        public HMMTables TablesToExport
+        {
+            get { return tablesToExport; }
+            set
+            {
+                if (value == HMMTables.None || (value & ~HMMTables.All) != HMMTables.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Select at least one HMM table, and only defined ones.");
+                }
+                tablesToExport = value;
+            }
+        }
+
+        /// <summary>
         /// This method calls the methods that exports each of the HMM tables data to CSV file
         /// </summary>
         public override XElement Export()
@@ -32,6 +66,8 @@
             // line comes from the ModelType property.
             var modelIDs = RetrieveModelByType(Common.Enumerations.ModelTypes.HMM);
             var dataElement = Utility.XmlUtility.CreateElement("Model", "Type", ModelType.ToString());
+            // Read once, so that all models of this export use the same selection.
+            var selectedTables = TablesToExport;
             // A concurrent bag is used because the parallel loop bodies add their elements from
             // several threads at once.
             ConcurrentBag<XElement> lstModelIDChildElement = new ConcurrentBag<XElement>();
@@ -45,13 +81,25 @@
                     dataReader = objModelData.GetEntireHmm(modelID);
                     if (dataReader != null)
                     {
-                        // A missing result set gives an empty name, and Path.GetFileName turns it
-                        // into an empty file element rather than skipping it.
-                        var fileNames = ExportToCSVFile(dataReader);
-                        modelIDChildElement.Add(CreateFileElement("States", Path.GetFileName(fileNames.Item1)));
-                        modelIDChildElement.Add(CreateFileElement("StateInitialProbabilities", Path.GetFileName(fileNames.Item2)));
-                        modelIDChildElement.Add(CreateFileElement("StateTransitions", Path.GetFileName(fileNames.Item3)));
-                        modelIDChildElement.Add(CreateFileElement("StateSymbolDistributions", Path.GetFileName(fileNames.Item4)));
+                        // A selected table whose result set is missing has an empty name and still
+                        // gets an empty file element. An unselected table gets no element.
+                        var fileNames = ExportToCSVFile(dataReader, selectedTables);
+                        if (selectedTables.HasFlag(HMMTables.States))
+                        {
+                            modelIDChildElement.Add(CreateFileElement("States", Path.GetFileName(fileNames.Item1)));
+                        }
+                        if (selectedTables.HasFlag(HMMTables.StateInitialProbabilities))
+                        {
+                            modelIDChildElement.Add(CreateFileElement("StateInitialProbabilities", Path.GetFileName(fileNames.Item2)));
+                        }
+                        if (selectedTables.HasFlag(HMMTables.StateTransitions))
+                        {
+                            modelIDChildElement.Add(CreateFileElement("StateTransitions", Path.GetFileName(fileNames.Item3)));
+                        }
+                        if (selectedTables.HasFlag(HMMTables.StateSymbolDistributions))
+                        {
+                            modelIDChildElement.Add(CreateFileElement("StateSymbolDistributions", Path.GetFileName(fileNames.Item4)));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -80,23 +128,30 @@
         }
 
         /// <summary>
-        /// This method creates a CSV file for each of the HMM tables data and returns all the 4 CSV file names
+        /// This method creates a CSV file for each of the selected HMM tables and returns 4 CSV file names,
+        /// where the name of a table that was not written is empty
         /// </summary>
         /// <param name="dataReader">A pointer that gives access to the data read from the DB</param>
-        private Tuple<String, String, String, String> ExportToCSVFile(IDataReader dataReader)
+        /// <param name="selectedTables">The tables to write</param>
+        private Tuple<String, String, String, String> ExportToCSVFile(IDataReader dataReader, HMMTables selectedTables)
         {
             #region States
-            // The reader is already on its first result set, so the states file is always written
+            var fileName = String.Empty;
+            // The reader is already on its first result set, so the states file is written
             // without calling NextResult.
-            var fileName = GenerateFileName();
-            WriteCsvFile(dataReader, fileName);
+            if (selectedTables.HasFlag(HMMTables.States))
+            {
+                fileName = GenerateFileName();
+                WriteCsvFile(dataReader, fileName);
+            }
             #endregion States
 
             #region StateInitialProbabilities
             var stateInitialProbabilitiesFileName = String.Empty;
             // NextResult moves to the next result set. For example, a reader with two result sets
-            // yields (states, initial, "", "").
-            if (dataReader.NextResult())
+            // yields (states, initial, "", "") when all tables are selected. NextResult must stay
+            // the first operand here and below, so that the reader also moves past unselected tables.
+            if (dataReader.NextResult() && selectedTables.HasFlag(HMMTables.StateInitialProbabilities))
             {
                 stateInitialProbabilitiesFileName = GenerateFileName();
                 WriteCsvFile(dataReader, stateInitialProbabilitiesFileName);
@@ -105,7 +160,7 @@
 
             #region StateTransitions
             var stateTransitionsFileName = String.Empty;
-            if (dataReader.NextResult())
+            if (dataReader.NextResult() && selectedTables.HasFlag(HMMTables.StateTransitions))
             {
                 stateTransitionsFileName = GenerateFileName();
                 WriteCsvFile(dataReader, stateTransitionsFileName);
@@ -114,7 +169,7 @@
 
             #region StateSymbolDistributions
             var stateSymbolDistributionsFileName = String.Empty;
-            if (dataReader.NextResult())
+            if (dataReader.NextResult() && selectedTables.HasFlag(HMMTables.StateSymbolDistributions))
             {
                 stateSymbolDistributionsFileName = GenerateFileName();
                 WriteCsvFile(dataReader, stateSymbolDistributionsFileName);
